When a statistics filter names the same target more than once, the REST request for rating statistics carries that identifier as many times as it occurs. Callers that merge targets from several sources end up sending redundant identifiers and larger requests for no gain. The request should list each target identifier only once, keeping the order and the present handling of blank or missing targets.

Today the `Adapt` method for plain criteria builds `Targets` in one long inline expression. If `criteria.Filter.Targets` is null or empty, it sends null. Otherwise it drops references whose `Id` is null or whitespace, projects the rest to their `Id` strings and materialises them with `ToList()`. Nothing collapses repeats. A filter built from targets [A, B, A, " "] yields ["A", "B", "A"], so "A" is sent twice. Statistics for a target do not change because the target is named twice, so the repeat only makes the payload bigger. The composite overload first calls this same method and then layers the extension parts on top. Both call paths share the gap, and both benefit from one fix at this point.

I want to move target adaptation into a small private static helper, `AdaptTargets`, and add a `Distinct()` step after the projection. The default string equality is ordinal, which matches how the identifiers are compared when they are sent as-is. That means I don't need a comparer and the file needs no new import. I considered using a `HashSet<string>`. I rejected it because it drops the order the caller wrote the targets in, while LINQ's `Distinct` keeps first-occurrence order in practice. I also rejected trimming identifiers before comparing them. An identifier with surrounding spaces may be a real, distinct key, and trimming would quietly change what is queried.

The null-versus-empty behaviour has to stay exactly as it is. A null or empty `Targets` still becomes null. I check emptiness with `Any()` rather than `Count() <= 0`, which is equivalent here and does not enumerate the whole sequence. A filter whose targets are all blank, such as [" "], still produces an empty list, not null, as today. Turning it into null could widen the query from "none of these" to "all targets", and that is a behaviour change nobody asked for. The helper takes `IEnumerable<Reference>`, which is probably the type the filter exposes its targets as. That still has to be checked when it compiles. The return type is `List<string>`, the same as the `ToList()` result assigned today.

Nothing else changes. `CalculateTotalCount`, the offset, the size and the sort mapping are assigned as before. The composite overload needs no changes because it picks up deduplication through the base `Adapt` call. The repositories keep calling `Adapt` with the same arguments and get the same request type back.

A test should pin down four cases. Targets [A, B, A] produce ["A", "B"], in that order. Identifiers that differ only in case, such as "a" and "A", both survive. Targets [" "] still give an empty list. Null targets and an empty target sequence still give null. One more test should check that the composite overload's request carries the deduplicated targets as well.

@@ -48,7 +48,7 @@
         {
             var request = new GetStatisticsByCriteriaRequest
             {
-                Targets = criteria.Filter.Targets == null || criteria.Filter.Targets.Count() <= 0 ? null : criteria.Filter.Targets.Where(t => !string.IsNullOrWhiteSpace(t.Id)).Select(t => t.Id).ToList(),
+                Targets = AdaptTargets(criteria.Filter.Targets),
                 CalculateTotalCount = criteria.PageInfo.CalculateTotalCount,
                 Offset = criteria.PageInfo.PageOffset,
                 Size = criteria.PageInfo.PageSize,
@@ -78,5 +78,26 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Adapts the targets of a statistics filter to the list of target identifiers sent in the request.
+        /// Blank identifiers are skipped and an identifier that occurs more than once is sent only once,
+        /// keeping the order in which each identifier first appears.
+        /// </summary>
+        /// <param name="targets">The targets specified by the filter.</param>
+        /// <returns>The distinct target identifiers, or null if the filter specifies no targets.</returns>
+        private static List<string> AdaptTargets(IEnumerable<Reference> targets)
+        {
+            if (targets == null || !targets.Any())
+            {
+                return null;
+            }
+
+            return targets
+                .Where(t => !string.IsNullOrWhiteSpace(t.Id))
+                .Select(t => t.Id)
+                .Distinct()
+                .ToList();
+        }
     }
 }
